The startup self-test for installed features ignores the EnableMod switch. With the mod switched off in the config, the config check already reports SKIP. The features check still reports FAIL if the installer did not run, and PASS even when features are running. That last case is exactly what a disabled mod must not do.

The features check should follow the switch. With EnableMod off, it should SKIP when nothing is running and FAIL when any feature runs anyway. With EnableMod on, or with a config that was never bound, it should keep its current results unchanged.

`Startup_FeaturesInstalled` takes `ModInstaller.Current` and fails if it is null. It counts how many of `inst.Features.All` report `IsRunning`, fails if `inst.Features.Count` is zero, and otherwise passes with the count and the number running. Nothing in it looks at `ModSettings`. `Startup_ConfigBound`, a few lines above, treats a bound config with `On` false as a deliberate state and returns "SKIP: EnableMod is off in the config". The two checks disagree about what "off" means.

With the mod off, the installer probably either does not run or registers features without starting them. In the first case the features check returns "FAIL: ModInstaller.Install did not run", a false failure next to the config check's SKIP. In the second case it passes. Worse, if the mod is off but some feature started anyway, it still passes with something like "PASS: 2 feature(s), 2 running". That is a real defect in the mod, and the check prints it as success.

So the check needs to know whether the mod is switched off. I compute that as `ModSettings.Enabled != null && !ModSettings.On`. I check `Enabled` first, in the same order `Startup_ConfigBound` uses. It avoids reading `On` before the entry exists. More importantly, an unbound config must not count as "off". If `Bind` never ran, the features check keeps its FAIL paths, and the missing bind stays visible as a failure rather than turning into a SKIP. This keeps the rule identical to the one `Startup_ConfigBound` applies, so the two checks cannot drift into different readings of the same config.

I keep this inline in the check rather than moving it into a helper. The self-test hook hands this class's type to `TestLabSupport.RunInGameTests` and probably picks up its private static methods by reflection. An extra private static method in the class could be mistaken for a test, or at least needs me to confirm how the runner filters. One boolean local avoids that question entirely.

The switch then matters in two places. If `inst` is null and the mod is off, the result is a SKIP saying EnableMod is off and the installer is not expected; with the mod on, it stays "FAIL: ModInstaller.Install did not run". After counting, a mod-off branch comes before the existing zero-registered test. Any running feature fails with "FAIL: N feature(s) running while EnableMod is off". Otherwise it reports SKIP with the registered count and "none running". The mod-off branch must come before the `Count <= 0` test. With the mod off, zero registered features is a perfectly acceptable outcome and must not fail as "no feature registered".

Two worked cases. First, EnableMod off, installer ran, two features registered and both running. Today the result is "PASS: 2 feature(s), 2 running". Afterwards it is "FAIL: 2 feature(s) running while EnableMod is off". Second, EnableMod off and `ModInstaller.Current` null. Today that is "FAIL: ModInstaller.Install did not run"; afterwards it is a SKIP. With EnableMod on, every result and message stays exactly as now, including the case of one registered but stopped feature, which still passes. The verbose log line stays as it is.

Comments need mending to match. The header comment at the top of the file describes the features check only as confirming the installer ran and registered features. It now has to say what happens when the config is bound with EnableMod off. The comment inside the counting loop says one registered but stopped feature passes and zero registered fails; that holds only with the mod on, so it has to say so and add the mod-off rule. In `Startup_ConfigBound`, the comment about a bound-but-off config being a SKIP should note that the features check relies on the same reading. Otherwise someone could later change one without the other.

Nothing outside this check changes. `Startup_CoreLoaded` and `World_PlayerPresent` do not depend on the switch: the core plugin is required either way and the local player exists either way. No name changes, and no other check gains or loses a result. This is a sharpening rather than a loosening. The only FAILs that become SKIPs are the missing installer and zero registered features when the mod is deliberately off. In exchange, a case that used to pass, features running while disabled, now fails.

The cases to pin down follow from that. With the mod off, null installer gives SKIP; installed with nothing running gives SKIP; installed with anything running gives FAIL. With the mod on, null installer, zero registered, and registered-but-stopped keep their FAIL, FAIL and PASS results. With `Enabled` null, both installer states keep today's results.

@@ -2,8 +2,10 @@
  * Self-test checks for the mod, each a private static method that returns a result string starting
  * with PASS, FAIL or SKIP followed by a short detail; the self-test hook passes this class's type
  * to TestLabSupport.RunInGameTests. The startup checks confirm that the config was bound, that the
- * installer ran and registered features, and that the required core plugin is loaded. The world
- * check confirms a local player exists.
+ * installer ran and registered features, and that the required core plugin is loaded. When the
+ * config is bound with EnableMod off, the features check expects nothing to be running: it reports
+ * SKIP if that holds and FAIL if any feature runs anyway. The world check confirms a local player
+ * exists.
  */
 using BepInEx.Bootstrap;
 using FocusFollowedPlayer.Bootstrap;
@@ -24,7 +26,8 @@
         private static string Startup_ConfigBound()
         {
             // A null Enabled entry means Bind never ran; a bound config with the mod switched off
-            // is reported as SKIP, not FAIL.
+            // is reported as SKIP, not FAIL. Startup_FeaturesInstalled reads "switched off" the
+            // same way: bound, and On false.
             if (ModSettings.Enabled == null)
                 return "FAIL: ModSettings.Bind did not run (Enabled is null)";
             if (!ModSettings.On)
@@ -35,18 +38,33 @@
 
         private static string Startup_FeaturesInstalled()
         {
+            // Only a bound config with EnableMod off counts as switched off; an unbound config keeps
+            // the FAIL paths below so a missing Bind is not hidden behind a SKIP.
+            bool modOff = ModSettings.Enabled != null && !ModSettings.On;
+
             ModInstaller inst = ModInstaller.Current;
             if (inst == null)
+            {
+                if (modOff)
+                    return "SKIP: EnableMod is off in the config, ModInstaller.Install not expected";
                 return "FAIL: ModInstaller.Install did not run";
+            }
 
             int running = 0;
-            // Only registered features count toward the result: one registered but stopped feature
-            // still passes, while zero registered fails.
+            // With EnableMod on, only registered features count toward the result: one registered
+            // but stopped feature still passes, while zero registered fails. With EnableMod off,
+            // nothing may be running: any running feature fails, otherwise the check is skipped.
             foreach (IFeature f in inst.Features.All)
                 if (inst.Features.IsRunning(f.Id))
                     running++;
 
             ModLog.Verbose($"InGameTests: Startup_FeaturesInstalled {inst.Features.Count} feature(s), {running} running");
+            if (modOff)
+            {
+                if (running > 0)
+                    return $"FAIL: {running} feature(s) running while EnableMod is off";
+                return $"SKIP: EnableMod is off in the config, {inst.Features.Count} feature(s) registered, none running";
+            }
             if (inst.Features.Count <= 0)
                 return "FAIL: no feature registered";
             return $"PASS: {inst.Features.Count} feature(s), {running} running";
